The firmware number and part number text read from the generator can come back with NUL characters in it. When a reply is NUL-terminated or padded with zero bytes, the bootloader, comm card and config file getters hand all of it to the caller, including anything after the terminator. Such strings look right on screen but fail comparisons and spoil text they are joined to. All five getters should return only the text before the first NUL, trimmed as today. Replies without a NUL, result codes, requests and the untouched argument on failure should stay the same.

The five text getters all do the same thing: they send command 0x82 with a one-byte selector, return early on a nonzero code, and turn the first ReceivedDataLength bytes of ReceivedData into a string with Encoding.Default and Trim. The selectors are 0x03, 0x04, 0x05, 0x06 and 0x0F. Nothing else separates them apart from the name of the ref argument and the braces around one early return.

The weakness is in what Trim is trusted to do. Called without arguments, it removes leading and trailing whitespace, and the NUL character is not whitespace in .NET. So if the device ends its text with a zero byte, or fills a fixed-width field with them, those bytes count towards ReceivedDataLength, decode to NUL characters and survive into the result. There is a second effect: Trim stops at the first character it does not strip, so a space sitting just before the NUL survives as well.

Take a reply of six bytes, 31 2E 30 34 00 00. Today the getter produces a six-character string, "1.04" followed by two NULs, which is not equal to "1.04" although it probably looks the same in most controls. With the text ended at the first zero byte, the decode covers four bytes and gives exactly "1.04".

A less tidy reply shows why the position of the cut matters. Suppose the bytes are 20 37 41 20 00 42: a space, "7A", another space, a zero byte and a leftover "B". At present only the leading space goes, and the caller gets five characters: "7A", a space, a NUL and "B". Ending at the zero byte leaves the first four bytes, which decode to "7A" with a space on either side, and Trim then reduces that to "7A".

That second case also decides against the smallest remedy, which is to pass the NUL character to Trim. Trimming only NULs after the existing Trim would leave the space in front of them, and trimming a mixed set would still keep a NUL in the middle along with whatever follows it. Treating the first zero byte as the end of the text covers a terminator, padding and stale bytes behind a terminator with one rule. I look for it in the bytes and not in the decoded string, so that leftover bytes never reach the decoder at all.

Since the exchange and the decode are repeated five times, I do not want to repeat the search five times too. A private method that takes the selector and the ref string can own the whole 0x82 text exchange, and each public getter becomes a single call with its selector. A method that only decodes would also work, but it would leave five copies of the same request code around it for no benefit. The public getters keep their names, signatures and virtual modifier, so callers and any overriding class are unaffected.

The search has to stay inside the reply. The buffer may be longer than what was received, which is why the current decode passes ReceivedDataLength, and a zero byte beyond that point says nothing about the text. So Array.IndexOf gets the same start and count that GetString gets now. When it finds nothing it returns -1, and the length falls back to ReceivedDataLength. A reply such as "2.10 " with no zero byte therefore still gives "2.10", by the same decode as before.

Two small cases follow from the rule. A reply that is empty gives an empty string, as it does now. A reply whose first byte is zero also gives an empty string, where today it gives a string starting with a NUL. I think that is the honest answer for a field with nothing programmed into it, and the result code is still zero in both cases. On a nonzero code the shared method returns before it assigns, so the ref argument keeps the value the caller passed in.

I leave Encoding.Default alone. Its dependence on the runtime and code page is a separate question, it makes no difference for plain ASCII version text, and changing it could alter results nobody has asked to change. The remark about it moves to the place where the decoding now happens. The header comment says that each getter builds its own command object, which stops being true for these five, so that sentence needs a small correction.

A test should feed a fake exchange with the two zero-byte replies above, a reply without any zero byte, and one that starts with zero, and check both the string and its length. It should also confirm that each of the five getters still sends 0x82 with its own selector, because a mixed-up selector is the likeliest slip in this kind of consolidation. A last check is that a nonzero code comes back unchanged with the argument untouched. Whether every firmware version really terminates its text this way still has to be checked on hardware, but the rule is harmless where it does not.

@@ -1,6 +1,7 @@
 /*
  * Reads tuning, frequency, ramping, fan, limit and pulsing settings from the generator over the AE
- * bus, with one request per call. Each getter builds an AECommLibrary.AEBusCmdData for a command
+ * bus, with one request per call. Each getter, or the shared reader behind the command 0x82 text
+ * getters, builds an AECommLibrary.AEBusCmdData for a command
  * code and may append a selector that picks a sub-value or a pulse state. It runs the request
  * through Comm.Execute with true as the second argument and returns that result code. Only a zero
  * code leads to decoding the reply bytes into the caller's ref or out arguments; any other code is
@@ -83,67 +84,49 @@
 		ISweepLogWithPSync, ISweepLog, ITuningLog, IFastDAQThresholdTriggersDebug, IFastDAQThresholdTriggers, IFastDAQ,
 		IResetStatistics, IAutoRun, IConfigFile, IEasyButtonConfigFile, IEasyButton {
 
-		// Sends command 0x82 with selector 0x03 and decodes the reply as text. Encoding.Default
-		// depends on the runtime and the system code page, and Trim removes leading and trailing
-		// whitespace. firmwareNum is a ref argument, so on a nonzero code it keeps whatever the
-		// caller passed in.
+		// Sends command 0x82 with the given selector and decodes the reply as text, up to its first
+		// zero byte. Encoding.Default depends on the runtime and the system code page. On a nonzero
+		// code text keeps whatever the caller passed in.
+		private int ReadCommand82Text(byte selector, ref string text) {
+			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x82);
+			cmdData.WriteByte(selector);
+			int rc = Comm.Execute(cmdData, true);
+			if (rc != 0)
+				return rc;
+			// Trim does not remove NUL characters, so the text is cut before decoding. Only the
+			// first ReceivedDataLength bytes belong to the reply; the buffer may be longer.
+			int length = Array.IndexOf(cmdData.ReceivedData, (byte) 0x00, 0, cmdData.ReceivedDataLength);
+			if (length < 0)
+				length = cmdData.ReceivedDataLength;
+			text = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, length).Trim();
+			return rc;
+		}
+
+		// Command 0x82 with selector 0x03. firmwareNum is left unchanged on a nonzero code.
 		public virtual int GetColdFireBootloaderFirmwareNumber(ref string firmwareNum) {
-			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x82);
-			cmdData.WriteByte(0x03);
-			int rc = Comm.Execute(cmdData, true);
-			if (rc != 0)
-				return rc;
-			// Only the first ReceivedDataLength bytes of the buffer are decoded, so the string
-			// length follows the reply and not the buffer size.
-			firmwareNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-			return rc;
+			return ReadCommand82Text(0x03, ref firmwareNum);
 		}
 
 		// Same request and decoding as the bootloader getter above. Selector 0x04 is the only
 		// difference; the command 0x82 text getters use selectors 0x03, 0x04, 0x05, 0x06 and 0x0F.
 		public virtual int GetCommCardAppFirmwareNumber(ref string firmwareNum) {
-			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x82);
-			cmdData.WriteByte(0x04);
-			int rc = Comm.Execute(cmdData, true);
-			if (rc != 0)
-				return rc;
-			firmwareNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-			return rc;
+			return ReadCommand82Text(0x04, ref firmwareNum);
 		}
 
 		// Command 0x82 with selector 0x05, decoded the same way as the other 0x82 text getters.
 		public virtual int GetCommCardBootloaderFirmwareNumber(ref string firmwareNum) {
-			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x82);
-			cmdData.WriteByte(0x05);
-			int rc = Comm.Execute(cmdData, true);
-			if (rc != 0)
-				return rc;
-			firmwareNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-			return rc;
+			return ReadCommand82Text(0x05, ref firmwareNum);
 		}
 
 		// Command 0x82 with selector 0x06, decoded the same way as the other 0x82 text getters.
 		public virtual int GetCommCardFPGAFirmwareNumber(ref string firmwareNum) {
-			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x82);
-			cmdData.WriteByte(0x06);
-			int rc = Comm.Execute(cmdData, true);
-			if (rc != 0)
-				return rc;
-			firmwareNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-			return rc;
+			return ReadCommand82Text(0x06, ref firmwareNum);
 		}
 
 		// Command 0x82 with selector 0x0F. partNum is left unchanged when the exchange returns a
 		// nonzero code.
 		public virtual int GetConfigFile1PartNumber(ref string partNum) {
-			AECommLibrary.AEBusCmdData cmdData = new AECommLibrary.AEBusCmdData(0x82);
-			cmdData.WriteByte(0x0F);
-			int rc = Comm.Execute(cmdData, true);
-			if (rc != 0) {
-				return rc;
-			}
-			partNum = System.Text.Encoding.Default.GetString(cmdData.ReceivedData, 0, cmdData.ReceivedDataLength).Trim();
-			return rc;
+			return ReadCommand82Text(0x0F, ref partNum);
 		}
 
 		// Sends command 0x84 with selector 0x00 and decodes the first two reply bytes as an
